The doctor edit form sends removed operation ratios, operation times, weekly working times and working time exceptions as id lists that sit beside each child collection. Those lists start out null, so every caller that wants to queue a child record for deletion has to create the list first, check for duplicates itself, and cope with a list that was assigned as a fixed-size array. Please let callers queue the id of a removed child record for each of the four child kinds in one step, with no null handling and no duplicate ids.

The view model carries four child collections, each paired with an ICollection<int> whose name ends in _Delete. The child collections start as empty lists. The _Delete collections have no initializer, and the doc comment above DoctorOperationRatio_Delete says so: they stay null unless assigned, and anything that enumerates them must check for null. That comment covers readers. It does not help writers. Anyone who wants to record that a working time row with id 12 was removed must write the null check, create the list, and then add to it. The same steps repeat for each of the four kinds.

Here is what happens with a new view model today. Calling DoctorWorkingTime_Delete.Add(12) throws a NullReferenceException because the property is null. If a caller first assigns new[] { 3 } to DoctorOperationTime_Delete, which the ICollection<int> type allows, a later Add(4) throws NotSupportedException, because an array is a read-only ICollection<int>. If the same id is added twice, it appears twice, and the save path probably tries to delete the same row twice.

I want one method per child kind that takes the id and handles all of this. I considered giving the _Delete properties an initializer, as the child collections have. That would change what the model reports when nothing is queued: an empty list instead of null. Code that binds or serializes the model may rely on that difference. I also don't want to change the stored or posted shape, so the properties keep their types, their names and their null default. Methods do not take part in binding or serialization, so adding them leaves the model's data surface as it is.

The four methods share one private static helper. It takes the current collection and the id and returns the collection to store back. When the collection is null, the helper creates a new List<int>. When it is read-only, the helper copies the existing ids into a new List<int>, so a caller who assigned an array keeps those ids. When the collection is writable, the helper adds to that same instance and returns it, so any outside reference to it stays valid. Before adding, the helper checks Contains, which keeps each id to a single entry.

I put each public method right after the _Delete property it writes to. This file keeps the pairs together, and the methods then sit next to the data they touch. The helper goes at the bottom of the class, after DoctorMedicalSpecialityList. The speciality list gets no such method, because it has no companion delete collection and is an enum list rather than a set of stored child rows.

The doc comment above DoctorOperationRatio_Delete needs a small correction. Saying the collections stay null "unless assigned" is no longer the full story, since marking an id also assigns one. I rewrite it to say they stay null until assigned or until an id is marked for deletion, and I keep the warning that readers must still check for null. That warning remains true whenever nothing has been marked.

Here are the same examples with the new methods. On a new model, marking working time 12 twice leaves DoctorWorkingTime_Delete holding exactly one entry, 12. With DoctorOperationTime_Delete set to new[] { 3 }, marking 4 replaces the array with a List<int> holding 3 and 4 in that order. The other three _Delete properties stay null because nothing was marked on them. Callers that still assign or add to the properties directly see the same behaviour as before.

Tests should check these points for each of the four methods. A null collection becomes a one-item list. A repeated id is not added again. A read-only collection is replaced by a writable copy that keeps its earlier ids. A writable collection keeps its reference identity after a mark. Marking one kind leaves the other three _Delete properties untouched. I don't reject zero or negative ids. The model does not say what counts as a valid stored id, and that decision probably belongs to the save logic.

@@ -53,19 +53,63 @@
     /// </summary>
     public ICollection<DoctorOperationRatioViewModel> DoctorOperationRatio { get; set; } = new List<DoctorOperationRatioViewModel>();
     /// <summary>
-    /// The _Delete collections have no initializer and stay null unless assigned, so anything that
+    /// The _Delete collections have no initializer and stay null until they are assigned or an id is
+    /// marked for deletion through the matching Mark...ForDeletion method, so anything that
     /// enumerates them must check for null first.
     /// </summary>
     public ICollection<int> DoctorOperationRatio_Delete { get; set; }
+    /// <summary>
+    /// Queues an operation ratio id for deletion, creating the collection if needed and skipping duplicates.
+    /// </summary>
+    public void MarkDoctorOperationRatioForDeletion(int id)
+    {
+        DoctorOperationRatio_Delete = AddIdToDelete(DoctorOperationRatio_Delete, id);
+    }
     public List<DoctorOperationTimeViewModel> DoctorOperationTime { get; set; } = new List<DoctorOperationTimeViewModel>();
     public ICollection<int> DoctorOperationTime_Delete { get; set; }
+    /// <summary>
+    /// Queues an operation time id for deletion, creating the collection if needed and skipping duplicates.
+    /// </summary>
+    public void MarkDoctorOperationTimeForDeletion(int id)
+    {
+        DoctorOperationTime_Delete = AddIdToDelete(DoctorOperationTime_Delete, id);
+    }
     public List<DoctorWorkingTimeViewModel> DoctorWorkingTime { get; set; } = new List<DoctorWorkingTimeViewModel>();
     public ICollection<int> DoctorWorkingTime_Delete { get; set; }
+    /// <summary>
+    /// Queues a working time id for deletion, creating the collection if needed and skipping duplicates.
+    /// </summary>
+    public void MarkDoctorWorkingTimeForDeletion(int id)
+    {
+        DoctorWorkingTime_Delete = AddIdToDelete(DoctorWorkingTime_Delete, id);
+    }
     public List<DoctorWorkingTimeExceptionViewModel> DoctorWorkingTimeException { get; set; } = new List<DoctorWorkingTimeExceptionViewModel>();
     public ICollection<int> DoctorWorkingTimeException_Delete { get; set; }
+    /// <summary>
+    /// Queues a working time exception id for deletion, creating the collection if needed and skipping duplicates.
+    /// </summary>
+    public void MarkDoctorWorkingTimeExceptionForDeletion(int id)
+    {
+        DoctorWorkingTimeException_Delete = AddIdToDelete(DoctorWorkingTimeException_Delete, id);
+    }
     /// <summary>
     /// Typed as object, so it accepts any value and callers must cast it to reach its members.
     /// </summary>
     public object DoctorUserObj { get; set; }
     public List<MedicalSpecialityEnum> DoctorMedicalSpecialityList { get; set; } = new List<MedicalSpecialityEnum>();
+
+    /// <summary>
+    /// Returns a writable collection holding the given id once. A null collection is replaced by a new
+    /// list and a read-only one by a copy that keeps its ids; a writable one is returned as is.
+    /// </summary>
+    private static ICollection<int> AddIdToDelete(ICollection<int> ids, int id)
+    {
+        if (ids == null)
+            ids = new List<int>();
+        else if (ids.IsReadOnly)
+            ids = new List<int>(ids);
+        if (!ids.Contains(id))
+            ids.Add(id);
+        return ids;
+    }
 }
